Make text keys work the same way for every translator whose table is keyed by integers. Today `CallDirection` and `EventType` convert a text key to an integer in `ContainsKey`, each with its own copy of the same code. `ComparisonOperators` and `SummarySchedulePeriodInterval` have no such conversion, so a key that arrives as text is not recognised there even when the table holds that integer.

All four should answer `ContainsKey` by one shared rule: true for text that names a held integer, false for empty, non-numeric or negative text. Results for `CallDirection` and `EventType` must not change.

The integer-keyed translators fill `m_ResKeys` with int keys, for example `m_ResKeys.Add(2, 4015)` in `CallDirection` and `m_ResKeys.Add(34, 4071)` in `EventType`. `ContainsKey`, however, takes a string. Something therefore has to turn the text into an int before the table is asked, because a string and an int are never equal as keys. The existing comment in `CallDirection` says exactly this: the raw string "1" would not match.

Only two classes do that conversion. `CallDirection` and `EventType` each override `ContainsKey` with the same body: check the length, parse, reset to -1 on failure, reject negatives, then look up the int. The summary on the `EventType` version even describes itself as the same parsing rule as in `CallDirection`. These are two copies of one rule, kept in step only by that remark.

`ComparisonOperators` and `SummarySchedulePeriodInterval` derive straight from `TranslatorBase`, and the file header names only `CallDirection` and `EventType` as accepting text keys. I infer that the inherited `ContainsKey` checks the string as it is, since otherwise the two overrides would have no purpose. That should be confirmed in `TranslatorBase`, but the comment about the raw string points the same way.

A concrete case is `SummarySchedulePeriodInterval`, whose table starts with `m_ResKeys.Add(1, 40)`. Under the present code, `ContainsKey("1")` goes to the inherited method and most likely returns false, although the interval exists. With the shared rule, "1" parses to the int 1, passes the check for negatives, and `m_ResKeys.ContainsKey(1)` returns true. A caller holding the key as text then gets a truthful answer.

The smallest fix would be to paste the override into the two remaining classes. That would leave four copies of a rule that has a subtle step in it, and the next integer-keyed translator would again depend on someone remembering to paste it. The missing support in two classes is the natural result of that arrangement, so I prefer to remove its cause.

Another option is to move the conversion into `TranslatorBase` itself. That is wrong for the coverage names, because the header says their keys are names rather than integers. A parsing `ContainsKey` in the common base would answer false for every such name unless that class overrode it back. The rule belongs to the integer-keyed tables only, so it needs a level of its own.

I therefore put an abstract class, `IntegerKeyTranslator`, between `TranslatorBase` and the four translators. It holds the single `ContainsKey` override and a protected constructor that passes the language on to the base. It does not implement `LoadHashTable`, since each table still belongs to its own class. Being abstract, it cannot be created without a table behind it.

The body moves over with its logic intact, because `CallDirection` and `EventType` must keep their results. For `CallDirection`, "2" gives true before and after, since 2 is a registered key. The text "abc" gives false before and after: `int.TryParse` fails and leaves 0 in `iKey`, the reset puts -1 there, and the `iKey >= 0` test stops the lookup. Without the reset, "abc" would be checked as key 0.

That reset matters more once the rule is shared. In `SummarySchedulePeriodInterval` the keys start at 1, so a lookup of 0 would fail anyway and the mistake would be hidden there. In a table that does hold 0, the same mistake would accept any unreadable text. I keep the comment that explains the reset, and I extend the comment on the interval table to say that "0" is rejected there because no such key exists.

Some inputs are more lenient than they look. `int.TryParse` with its default style accepts surrounding spaces, a leading sign and leading zeros, so " 2 " and "02" both count as 2. This is already true of the two existing overrides and now holds for the other two classes as well. I do not tighten it, because a stricter rule would change answers that current callers of `CallDirection` and `EventType` may receive.

A null key still fails at `strKey.Length` in `CallDirection` and `EventType`, as it does now. The other two classes take on the same behaviour, and whether that differs from what `TranslatorBase` does with null still has to be checked. I add no special treatment, because the request concerns text keys and a null is not one. A number too large for an int simply fails to parse and gives false.

Compatibility looks safe. The four class names and their public constructors stay, which matters because other code in the program refers to "CallDirection" by its name as a string. The classes still derive from `TranslatorBase`, only one step further away, so a variable of that type still holds them and still dispatches to the override. Code elsewhere that uses `SummaryCoverageNames` and `StringTranslator` is unaffected, as neither class takes part in this.

The scope is limited to the presence check. If `TranslatorBase` has methods that fetch a translation by a text key, their handling of integer tables is a separate matter, and I do not alter it here. The header comment does need to follow, since it would otherwise keep saying that only two classes accept text keys. The note that `EventType` shares the parsing rule of `CallDirection` goes away with the copy it describes.

A test should pin the rule for each of the four classes. For `EventType`, "34" is true while "35", "x", "-3" and "" are false. For `CallDirection`, "2" is true and "abc" is false, which guards the reset to -1. For `SummarySchedulePeriodInterval`, "1" is true and "0" is false, which shows both the new support and the missing zero key. For `ComparisonOperators`, one registered key passed as text should give true, and calling through a `TranslatorBase` reference should give the same answers.

@@ -2,8 +2,9 @@
  * Each translator class maps a small key (an integer, or a name for the coverage names) to a
  * resource entry, filling the shared table m_ResKeys in its LoadHashTable override.
  * SummaryCoverageNames goes further and looks up every entry's string through m_ResMan, storing
- * the text in m_CachedResources for later lookups by name. CallDirection and EventType accept keys
- * as text in ContainsKey and convert them to integers before checking. StringTranslator stands
+ * the text in m_CachedResources for later lookups by name. The integer-keyed translators derive
+ * from IntegerKeyTranslator, whose ContainsKey accepts keys as text and converts them to integers
+ * before checking, so the rule is the same for every one of them. StringTranslator stands
  * apart from the translator base: it picks a satellite resource set from the language when it is
  * built and reads strings from it by name.
  */
@@ -53,9 +54,46 @@
     }
 
     /// <remarks>
+	/// IntegerKeyTranslator Class. Base of the translators whose m_ResKeys table is keyed by int.
+    /// </remarks>
+    public abstract class IntegerKeyTranslator : TranslatorBase
+    {
+        protected IntegerKeyTranslator(Languages eLanguage) : base(eLanguage) { }
+
+        /// <summary>
+        /// Takes the key as text and reports whether the table holds that integer. Text that is
+        /// empty, not an integer or negative returns false.
+        /// </summary>
+        public override bool ContainsKey(string strKey)
+        {
+            // An empty string is rejected before parsing, so "" returns false.
+            if (strKey.Length > 0)
+            {
+                int iKey = -1;
+                if (!int.TryParse(strKey, out iKey))
+                {
+                    // TryParse leaves 0 in iKey when it fails, so without this reset "abc" would
+                    // be checked as key 0 and report true in every table that holds 0.
+                    iKey = -1;
+                }
+
+                // Negative numbers such as "-1" are rejected here, together with failed parses.
+                if (iKey >= 0)
+                {
+                    // The lookup uses the parsed int, because the table's keys are ints and the
+                    // raw string "1" would not match them.
+                    return m_ResKeys.ContainsKey(iKey);
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <remarks>
 	/// ComparisonOperators Class.
     /// </remarks>
-    public class ComparisonOperators : TranslatorBase
+    public class ComparisonOperators : IntegerKeyTranslator
     {
         protected override void LoadHashTable()
         {
@@ -108,7 +146,7 @@
     /// <remarks>
 	/// CallDirection Class.
     /// </remarks>
-    public class CallDirection : TranslatorBase
+    public class CallDirection : IntegerKeyTranslator
     {
         protected override void LoadHashTable()
         {
@@ -118,40 +156,12 @@
         }
 
         public CallDirection(Languages eLanguage) : base(eLanguage) { }
-
-        public override bool ContainsKey(string strKey)
-        {
-            // An empty string is rejected before parsing, so "" returns false.
-            if (strKey.Length > 0)
-            {
-                int iKey = -1;
-                if (!int.TryParse(strKey, out iKey))
-                {
-                    // TryParse leaves 0 in iKey when it fails, so without this reset "abc" would
-                    // be checked as key 0 and report true.
-                    iKey = -1;
-                }
-
-                // Negative numbers such as "-1" are rejected here, so only keys 0 to 2 can match:
-                // "2" gives true, "3" gives false.
-                if (iKey >= 0)
-                {
-                    // The lookup uses the parsed int, because the table's keys are ints and the
-                    // raw string "1" would not match them.
-                    return m_ResKeys.ContainsKey(iKey);
-                }
-            }
-
-            return false;
-        }
-
-
     }
 
     /// <remarks>
 	/// EventType Class.
     /// </remarks>
-    public class EventType : TranslatorBase
+    public class EventType : IntegerKeyTranslator
     {
         protected override void LoadHashTable()
         {
@@ -193,29 +203,6 @@
         }
 
         public EventType(Languages eLanguage) : base(eLanguage) { }
-
-        /// <summary>
-        /// Same parsing rule as in CallDirection. The table holds keys 0 to 34, so "34" returns
-        /// true, while "35", "x" and "-3" return false.
-        /// </summary>
-        public override bool ContainsKey(string strKey)
-        {
-            if (strKey.Length > 0)
-            {
-                int iKey = -1;
-                if (!int.TryParse(strKey, out iKey))
-                {
-                    iKey = -1;
-                }
-
-                if (iKey >= 0)
-                {
-                    return m_ResKeys.ContainsKey(iKey);
-                }
-            }
-
-            return false;
-        }
     }
 
     /// <remarks>
@@ -329,12 +316,12 @@
     /// <remarks>
 	/// SummarySchedulePeriodInterval Class.
     /// </remarks>
-    public class SummarySchedulePeriodInterval : TranslatorBase
+    public class SummarySchedulePeriodInterval : IntegerKeyTranslator
     {
         protected override void LoadHashTable()
         {
             // Keys start at 1, so there is no entry for 0, unlike the other integer-keyed tables
-            // in this file.
+            // in this file. ContainsKey therefore returns false for "0" and true for "1".
             m_ResKeys.Add(1, 40);
             m_ResKeys.Add(2, 41);
             m_ResKeys.Add(3, 42);
